On the bindings page, Ctrl+C copies only one binding even when several rows are selected, and gives no sign that anything was copied. Someone who needs several bindings has to copy and paste them one at a time.

Ctrl+C should copy every selected binding, one per line from top to bottom, each cleaned up as a single copy is today. It should show the same confirmation as the copy button. The grid must allow several rows to be selected, and bindings still present after a refresh should stay selected. The copy button keeps copying just its own row.

The Ctrl+C branch of dataGridBindings_KeyDown takes dataGridBindings.SelectedRows, returns if it is empty, and then reads the colBinding cell of rows[0] only. Whatever else is selected is ignored without a word. The collection handed back by the grid is already plural, so the limit to one binding comes purely from this handler and from CopyToClipboard, which accepts a single string.

Which binding wins is also awkward. A DataGridView lists SelectedRows by selection history, most recent first, not by position. The existing comment speaks of the first selected row, but rows[0] is normally the one selected last. Once several bindings are copied, that order would leak into the pasted text, so I sort the rows by their Index and the result reads the way the grid does.

Take a grid whose top row holds "DISK_SERIAL_NUM=1a2b3c4d" and whose second row holds "001122334455". The user clicks the first and Ctrl+clicks the second. Under the present lines rows[0] is the second row, so the clipboard gets "001122334455" and the first binding is lost. Under the new lines the rows are sorted, the disk prefix is taken off the first, and the clipboard gets "1a2b3c4d", a line break, then "001122334455".

With only the first row selected, both versions give "1a2b3c4d". I join the lines with Environment.NewLine instead of ending each one with it, so a single binding still arrives without a trailing break. That matters because people probably paste it into a one-line field.

The prefix removal and the clipboard call currently live in one method. Calling it in a loop would overwrite the clipboard each time and leave only the last binding, so the two have to come apart. The stripping becomes WithoutKnownPrefix, which returns the text, with the prefix comparisons themselves untouched. CopyToClipboard then takes a list and makes one SetText call for all of it.

A binding that consists of a prefix and nothing more strips down to an empty string. Today SetText rejects the empty string, and the handlers swallow that exception. In a list, the same binding would produce a blank line, so I leave empty results out. If nothing remains, the joined text is empty, SetText still throws, and the outcome is the same as now.

Rows with no binding text need a decision too. At present a null cell value reaches CopyToClipboard, fails there on ToUpperInvariant, and the catch hides it with Handled still false. The new code drops such rows from the list and returns when no text is left, also with Handled false. One empty row in a larger selection therefore no longer spoils the copy of the others.

Feedback is the other gap. The button handler shows copyToolTip over the clicked cell for 500 ms, while the keyboard path shows nothing. I move the tooltip code into ShowCopiedToolTip so both paths share the text, duration and centring. For the keyboard I anchor it on the copy button cell of the topmost selected row, which is where a user of the button already expects it.

Unlike a clicked cell, the topmost selected row may be scrolled out of view, and then GetCellDisplayRectangle returns an empty rectangle. Used as it is, that would put the tooltip in the grid's top left corner, detached from anything. I fall back to the grid's client rectangle, so the message appears in the middle of the grid. Scrolling to the row instead would move the view as a side effect of copying, which I don't want.

The order inside the key handler matters. Handled has to be set after the clipboard call succeeds but before the tooltip is shown. If the tooltip came first and threw, the catch would hide the exception, Handled would stay false, and the grid's own copy could replace the text just placed on the clipboard. If SetText itself fails, Handled stays false, exactly as it does today.

None of this helps if the grid permits only one selected row, so the constructor sets MultiSelect to true right after InitializeComponent. That is the control's default and may already be in force, but the feature now depends on it, and stating it next to the reason is safer than assuming it. I leave the selection mode alone: the present handler already relies on SelectedRows, so the mode probably selects whole rows. That still has to be checked.

A selection of several rows takes effort to build, and OnBindingsRefreshed clears every row before refilling the grid. I collect the selected binding texts before the clear and reselect matching rows after the refill. I match on the cell text and not on the BindingInfo object, since a new collection probably brings new instances and I can't count on them comparing equal. Two rows with identical text would both be selected, which is harmless because they stand for the same binding.

When nothing was selected, or none of the remembered bindings come back, SelectRowsWithTexts returns early and the grid keeps whatever selection it picks by itself. When there are matches, I first move the current cell to the topmost one so that arrow keys continue from there. Moving it alters the selection, so the clearing and the row-by-row selecting come afterwards. A notification without a collection still leaves the grid empty, and the remembered selection is then dropped.

Outwardly the page is built as before: the advanced page creates it from a parent page and an action handler, and that signature does not change. A test should select two rows in reverse order and expect grid order on the clipboard, check that a single row gives no line break, and check that a button click copies only its own row. It should also send a second "BindingsUpdated" notification with one selected binding gone and expect the surviving one still selected. Clipboard tests need a single-threaded apartment, so the test setup has to be checked for that.

@@ -1,10 +1,12 @@
 /*
  * Page that lists the local FlexNet host bindings and lets the user copy one to the clipboard,
- * with a button column or with Ctrl+C. Activation only asks the action handler for a refresh. The
+ * with a button column, or every selected one with Ctrl+C. Selected bindings stay selected across a
+ * refresh. Activation only asks the action handler for a refresh. The
  * rows are filled when a "BindingsUpdated" notification arrives carrying a BindingCollection under
  * "LocalBindings". The observer is registered in the constructor and removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TorvaZa.SolviTo.FTAManager.Presenter;
 using TorvaZa.SolviTo.FTACore;
@@ -19,6 +21,9 @@
 		{
 			InitializeComponent();
 
+			// Ctrl+C copies every selected row, so the grid has to allow more than one.
+			dataGridBindings.MultiSelect = true;
+
 			NotificationCenter.AddObserver(OnBindingsRefreshed, "BindingsUpdated");
 		}
 
@@ -68,6 +73,9 @@
 
 		void OnBindingsRefreshed(object sender, NotificationEventArgs e)
 		{
+			// Clearing the rows also loses the selection, so it is remembered by binding text.
+			List<string> selectedTexts = BindingTextsOf(SelectedRowsInGridOrder());
+
 			// Clearing first means that a notification without a collection leaves the grid empty.
 			dataGridBindings.Rows.Clear();
 
@@ -79,6 +87,53 @@
 				{
 					AddRowWithBinding(info);
 				}
+
+				SelectRowsWithTexts(selectedTexts);
+			}
+		}
+
+		List<DataGridViewRow> SelectedRowsInGridOrder()
+		{
+			var rows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in dataGridBindings.SelectedRows)
+			{
+				rows.Add(row);
+			}
+
+			// SelectedRows follows the order of selection, not the order on screen.
+			rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+			return rows;
+		}
+
+		// Rows without a binding text are left out.
+		static List<string> BindingTextsOf(List<DataGridViewRow> rows)
+		{
+			var texts = new List<string>();
+			foreach (DataGridViewRow row in rows)
+			{
+				string bindingText = row.Cells["colBinding"].Value as string;
+				if (bindingText != null) texts.Add(bindingText);
+			}
+			return texts;
+		}
+
+		// Without any matching row, the grid keeps the selection it has.
+		void SelectRowsWithTexts(List<string> texts)
+		{
+			var matches = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in dataGridBindings.Rows)
+			{
+				string bindingText = row.Cells["colBinding"].Value as string;
+				if (bindingText != null && texts.Contains(bindingText)) matches.Add(row);
+			}
+			if (matches.Count < 1) return;
+
+			// Moving the current cell changes the selection, so it comes first.
+			dataGridBindings.CurrentCell = matches[0].Cells["colBinding"];
+			dataGridBindings.ClearSelection();
+			foreach (DataGridViewRow row in matches)
+			{
+				row.Selected = true;
 			}
 		}
 
@@ -90,7 +145,7 @@
 		/// original casing. For example, "disk_serial_num=Ab12" copies as "Ab12". At most one
 		/// prefix is removed.
 		/// </summary>
-		void CopyToClipboard (string bindingText)
+		static string WithoutKnownPrefix(string bindingText)
 		{
 			// Here, the copying logic just removes the hardcoded prefixes. 
 			if ((bindingText.ToUpperInvariant()).StartsWith(DiskPrefix))
@@ -102,7 +157,36 @@
 				bindingText = bindingText.Substring(DonglePrefix.Length, bindingText.Length - DonglePrefix.Length);
 			}
 
-			Clipboard.SetText(bindingText);
+			return bindingText;
+		}
+
+		void ShowCopiedToolTip(int columnIndex, int rowIndex)
+		{
+			var cellBounds = dataGridBindings.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+			// A cell scrolled out of view has no bounds, so the whole grid stands in for it.
+			if (cellBounds.IsEmpty) cellBounds = dataGridBindings.ClientRectangle;
+
+			// The tooltip appears at the centre of the bounds for 500 ms.
+			copyToolTip.Show(Strings.ToolTipCopied, dataGridBindings,
+				cellBounds.X + cellBounds.Width / 2,
+				cellBounds.Y + cellBounds.Height / 2,
+				500);
+		}
+
+		/// <summary>
+		/// Copies one line per binding, in the given order and without the known prefixes. A
+		/// binding that is nothing but a prefix adds no line.
+		/// </summary>
+		void CopyToClipboard(List<string> bindingTexts)
+		{
+			var lines = new List<string>();
+			foreach (string bindingText in bindingTexts)
+			{
+				string line = WithoutKnownPrefix(bindingText);
+				if (line.Length > 0) lines.Add(line);
+			}
+
+			Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
 		}
 
 		private void dataGridBindings_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -118,14 +202,8 @@
 				// neither the tooltip nor an error.
 				try
 				{
-					CopyToClipboard(bindingText);
-
-					var cellBounds = dataGridBindings.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
-					// The tooltip appears at the centre of the clicked cell for 500 ms.
-					copyToolTip.Show(Strings.ToolTipCopied, dataGridBindings,
-						cellBounds.X + cellBounds.Width / 2,
-						cellBounds.Y + cellBounds.Height / 2,
-						500);
+					CopyToClipboard(new List<string> { bindingText });
+					ShowCopiedToolTip(e.ColumnIndex, e.RowIndex);
 				}
 				catch { }
 			}
@@ -149,18 +227,21 @@
 		{
 			try
 			{
-				// Ctrl+C copies the binding of the first selected row, and setting Handled
+				// Ctrl+C copies the bindings of all selected rows, and setting Handled
 				// suppresses the grid's own copy. Errors are swallowed by the catch below.
 				if (e.KeyCode == Keys.C && e.Control)
 				{
-					DataGridViewSelectedRowCollection rows = dataGridBindings.SelectedRows;
-					if (rows == null) return;
-					if (rows.Count < 1) return;
-
-					string bindingText = (rows[0]).Cells["colBinding"].Value as string;
-					CopyToClipboard(bindingText);
-
+					List<DataGridViewRow> rows = SelectedRowsInGridOrder();
+					List<string> bindingTexts = BindingTextsOf(rows);
+					if (bindingTexts.Count < 1) return;
+
+					CopyToClipboard(bindingTexts);
+
+					// Set before the tooltip, so that a failing tooltip cannot let the grid's own
+					// copy replace the clipboard.
 					e.Handled = true;
+
+					ShowCopiedToolTip(dataGridBindings.Columns["colCopyButton"].Index, rows[0].Index);
 				}
 			}
 			catch { }
